When a companion passes to another leader, its whole history with the previous one is wiped: days together, fights, saves, close calls, bosses seen and the trust level already voiced. If the first leader takes the companion back, even a day later, it treats them as a stranger. On shared worlds, where companions get lent around, that undoes the point of having a memory.

A companion should remember its last few leaders and pick up where it left off when one returns. Time spent apart must not count as days together. New leaders still start from zero, and existing saves must keep working.

The history lives in one set of ZDO keys, and that set describes exactly one leader. When Of sees that the stored HLeader differs from the leader it is given, and this peer owns the view, it writes the new leader and overwrites everything else: HSince becomes today, HBosses becomes an empty string, and the four counters become 0. Nothing reads the old values first, so by the time the former leader returns there is nothing left to give back.

Take leader 101, who starts on day 12. On day 40 the keys hold 3 saves, 1 close call, 9 fights, voiced trust 2 and bosses "a,b", and leader 202 takes over. The present code sets HSince to 40 and clears the rest. When 101 returns on day 55 the same branch runs again, so HSince is 55, Days is 0, and the saves, fights and bosses are gone.

This matters beyond the numbers themselves. The fact collector offers recalls based on days, saves and close calls, and compares the computed trust with TrustSaid. After a round trip the companion has nothing to recall, and it can voice trust levels again that this leader has already heard.

The active keys should stay as they are. Every accessor reads them, saved worlds already contain them, and a non-owner reads them too. So I keep them as the current leader's history and add one more key, HPast, holding the histories of earlier leaders. A world saved before this has no such key, reads it as an empty string, and simply starts archiving at its next change of leader.

The obvious alternative is a separate set of keys per leader, with the leader id worked into each key name. That would avoid packing, but it leaves an open-ended number of entries on the ZDO with no simple way to find and drop old ones. A single string holding a short list is easy to bound, and the bosses are already stored as a joined string, so it suits the way this struct works.

Each history becomes one line with seven fields separated by '|': leader id, days, saves, close calls, fights, voiced trust, and the boss string last. Putting the bosses last and splitting into at most seven parts means a '|' inside a boss name cannot shift the other fields. A line break inside a name would break a record, but I consider that very unlikely for a boss name. Numbers are written and parsed with the invariant culture, because the peers that own a companion may run under different locales.

The start day needs more care than the counters. If I archived HSince itself, leader 101 returning on day 55 would be credited with 43 days, including the 15 spent with someone else. So I archive Days, which is 28 on day 40, and on return set HSince to today minus that figure. In the example the stored record is "101|28|3|1|9|2|a,b", HSince becomes 27, and Days gives 28 again on day 55. The counters, the voiced trust and the bosses come back as they were.

The order of operations inside the switch matters. The outgoing history has to be packed before any active key is overwritten, and the incoming leader's record has to be taken out of the list before the list is trimmed. Otherwise a returning leader whose record is the oldest could lose it at the very moment it is needed. Taking the record out also keeps a leader from being both current and archived.

I cap the list at four earlier leaders, dropping the one who left longest ago. The string is part of the companion's ZDO, so it should not grow for as long as a busy server runs. The price is that a fifth departure forgets the oldest history, and that a very brief leader occupies a slot like any other. That seems acceptable for a memory of recent leaders, and it is one constant to change if it proves too tight.

A companion that has never had a leader has 0 in HLeader. There is nothing to archive then, so I skip the list entirely and the active keys get the same values as today: start day today, empty bosses, zero counters. A new leader with no record also ends up with those values, because a missing record reads as 0 in every numeric field and as an empty string for the bosses. A damaged record with too few fields is never matched, and a number that fails to parse counts as 0, so bad data costs some history but does not throw.

Ownership rules stay where they are. Only the owner performs the switch; a non-owner with a stale leader still falls through to the final comparison and gets the invalid default. One limit remains: Today returns 0 when EnvMan is not there, and a switch at that moment would archive 0 days. The present reset already writes a wrong start day in the same situation, and companions are probably not evaluated without an environment, so I leave that alone.

A test should pin down the round trip from 101 to 202 and back, checking that days apart are excluded and that voiced trust returns. It should also check that 202 starts at zero on first contact and gets its own record back later. The cap deserves two cases: a fifth archived leader pushes out the oldest, and with a full list the oldest one returning still gets its history. Finally, a non-owner call with a different leader should leave every key untouched.

@@ -4,14 +4,19 @@
  * returns the invalid default value when there is no ZDO, no leader, or a different stored leader
  * that this peer cannot reset. Every member except Valid reads the ZDO directly, so it needs a
  * valid instance.
+ * The histories of the last few earlier leaders stay packed in the same ZDO, and one of them is
+ * restored when that leader takes the companion back.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PRIRONOR.Dialogue.Rules;
 using UnityEngine;
 
 namespace PRIRONOR.Dialogue.Runtime
 {
     // 役目: 仲間と今の leader との関係の記憶を ZDO に持つ (日数、戦い、救い、ボス、親密度)。
+    // 前の leader たちの記憶も、少しだけしまっておく。
     internal readonly struct CompanionMemory
     {
         /// <summary>
@@ -26,6 +31,14 @@
         private static readonly int HFights = "mt_dlg_combates".GetStableHashCode();
         private static readonly int HTrust = "mt_dlg_conf".GetStableHashCode();
         /// <summary>
+        /// Histories of earlier leaders, one per line, the one who left longest ago first. Fields:
+        /// leader|days|saves|close calls|fights|trust said|bosses. Bosses go last so that a '|' in
+        /// a name cannot shift the other fields.
+        /// </summary>
+        private static readonly int HPast = "mt_dlg_pasados".GetStableHashCode();
+        private const int MaxPast = 4;
+        private const int PastFields = 7;
+        /// <summary>
         /// Internal so DeathFacts can set the leader-fallen flag directly on the ZDO.
         /// </summary>
         internal static readonly int HLeaderFallen = "mt_dialogo_lider_caido".GetStableHashCode();
@@ -35,22 +48,72 @@
 
         internal bool Valid { get { return _zdo != null; } }
 
-        // leader が変わると、オーナーが記憶を初めからにする。
+        // leader が変わると、オーナーが前の記憶をしまい、新しい leader の記憶を戻す (なければ初めから)。
         internal static CompanionMemory Of(ZNetView view, long leader)
         {
             ZDO zdo = view != null && view.IsValid() ? view.GetZDO() : null;
             if (zdo == null || leader == 0L) return default(CompanionMemory);
-            // Only the owner writes the reset. A non-owner with a stale leader skips it and gets
+            // Only the owner switches leaders. A non-owner with a stale leader skips it and gets
             // an invalid memory from the check below.
-            if (zdo.GetLong(HLeader, 0L) != leader && view.IsOwner())
-            {
-                zdo.Set(HLeader, leader); zdo.Set(HSince, Today(), false); zdo.Set(HBosses, "");
-                zdo.Set(HSaves, 0, false); zdo.Set(HClose, 0, false); zdo.Set(HFights, 0, false);
-                zdo.Set(HTrust, 0, false);
-            }
-            // Checks again after the possible reset: an owner always gets a valid memory, a
+            if (zdo.GetLong(HLeader, 0L) != leader && view.IsOwner()) SwitchLeader(zdo, leader);
+            // Checks again after the possible switch: an owner always gets a valid memory, a
             // non-owner only when the stored leader already matches.
             return zdo.GetLong(HLeader, 0L) == leader ? new CompanionMemory(zdo) : default(CompanionMemory);
+        }
+
+        /// <summary>
+        /// Archives the outgoing leader's history, then loads the incoming leader's. A leader
+        /// without an archived history starts from zero.
+        /// </summary>
+        private static void SwitchLeader(ZDO zdo, long leader)
+        {
+            string[] found = null;
+            long previous = zdo.GetLong(HLeader, 0L);
+            if (previous != 0L)
+            {
+                List<string> past = new List<string>(zdo.GetString(HPast, "")
+                    .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                // Taken out before trimming, so a returning leader never loses its own record.
+                found = TakePast(past, leader);
+                past.Add(new CompanionMemory(zdo).Pack(previous));
+                if (past.Count > MaxPast) past.RemoveAt(0);
+                zdo.Set(HPast, string.Join("\n", past.ToArray()));
+            }
+            zdo.Set(HLeader, leader); zdo.Set(HSince, Today() - Field(found, 1), false);
+            zdo.Set(HSaves, Field(found, 2), false); zdo.Set(HClose, Field(found, 3), false);
+            zdo.Set(HFights, Field(found, 4), false); zdo.Set(HTrust, Field(found, 5), false);
+            zdo.Set(HBosses, found != null ? found[6] : "");
+        }
+
+        // Stores the number of days, not the start day, so that time apart is not counted later.
+        private string Pack(long leader)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            return string.Join("|", new[]
+            {
+                leader.ToString(inv), Days.ToString(inv), Saves.ToString(inv), CloseCalls.ToString(inv),
+                Fights.ToString(inv), TrustSaid.ToString(inv), BossData
+            });
+        }
+
+        private static string[] TakePast(List<string> past, long leader)
+        {
+            string id = leader.ToString(CultureInfo.InvariantCulture);
+            for (int i = 0; i < past.Count; i++)
+            {
+                string[] fields = past[i].Split(new[] { '|' }, PastFields);
+                if (fields.Length != PastFields || fields[0] != id) continue;
+                past.RemoveAt(i);
+                return fields;
+            }
+            return null;
+        }
+
+        private static int Field(string[] fields, int index)
+        {
+            int value;
+            return fields != null && int.TryParse(fields[index], NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
         private static int Today()
@@ -60,7 +123,8 @@
 
         /// <summary>
         /// A missing start day defaults to today, giving 0. The result is clamped at 0; with the
-        /// start at day 12 and today at 15 it returns 3.
+        /// start at day 12 and today at 15 it returns 3. When a leader comes back, the start day
+        /// is moved forward by the time apart, so only days together count.
         /// </summary>
         internal int Days { get { return Math.Max(0, Today() - _zdo.GetInt(HSince, Today())); } }
         internal int Saves { get { return _zdo.GetInt(HSaves, 0); } }
